The maximum and minimum checks on a field each carry their own copy of the rule for which field types have limits and how the text is read as a number. If one copy is changed and the other forgotten, a field could be held to one limit but not the other. That rule should exist once and serve both checks, with every accepted value and reported failure unchanged.

ValidateMaxValue and ValidateMinValue answer the same question before they compare anything: does this field take limits, and what number does the text stand for? Each one lists int, double, float and long against FieldType, then calls double.TryParse with NumberStyles.Float and the invariant culture. Only the limit property, the direction of the comparison and the exception differ. The explanation of the rule sits in the maximum check alone, so someone reading the minimum check sees the same conditions with no reason given.

The two copies agree today, so this is a maintenance risk and not a wrong result. Supporting limits on another numeric type, or changing how the text is read, means making the same change twice. Missing one would leave a field with a working Max and a silently ignored Min, or the reverse. I want the type list and the parse in one private method, TryReadLimitedNumber, which returns whether there is a number to compare and hands it back through an out parameter. The explanatory comment moves there too, since it then describes both callers.

I considered folding both checks into one method that takes the limit, a comparison and an exception factory. That would remove more text, but the two exception types and the opposite comparisons would turn into delegates, which read worse than two short methods. Sharing only the type test is the other obvious step, but it leaves the parse duplicated, and the number style and culture are just as easy to let drift. Keeping the comparison as its own inner condition also leaves each throw exactly where it is, with the same arguments.

Take a double field with Max 10 and the text "10.5". At present the type matches, the parse gives 10.5, and 10.5 > 10 raises ValueOutOfMaxLimitException with 10.5 and 10. With the shared method the same 10.5 comes back and the same comparison raises the same exception. With Min 0 on an int field, "-1" still raises ValueOutOfMinLimitException and "0" still passes, because the comparison stays strict. For "abc" the parse fails, so neither check throws, now or afterwards. The null test on Max or Min stays first, so a field without that limit never reaches the parse. The out parameter starts at 0 for types outside the list, but the method returns false there and neither caller looks at the number.

Tests should pin both limits for each of the four types: a value equal to the limit passes, and one just beyond it fails with the matching exception. A string field holding "11" with Max 10 should raise no limit failure, and neither should an int? field, since the type list compares exactly and I am deliberately not widening it. Text such as "1,5" is worth a case too: NumberStyles.Float allows no thousands separator, so it yields no number for either check.

@@ -611,22 +611,27 @@
         ValidateMinValue(value);
     }
 
+    private bool TryReadLimitedNumber(string value, out double number)
+    {
+        number = 0;
+
+        // Limits apply only to int, double, float and long fields. The text is read as the value
+        // is (invariant culture), and text that is not a number is left to ParseValue.
+        return (FieldType == typeof(int)
+                || FieldType == typeof(double)
+                || FieldType == typeof(float)
+                || FieldType == typeof(long))
+            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     private void ValidateMaxValue(string value)
     {
         try
         {
-            // Limits apply only to int, double, float and long fields. Text that does not parse as
-            // a number is skipped here and left to ParseValue.
-            if (Max != null
-                && (FieldType == typeof(int)
-                    || FieldType == typeof(double)
-                    || FieldType == typeof(float)
-                    || FieldType == typeof(long)))
-            {
-                // Limits are checked when the text parses as a number, read as the value is
-                // (invariant culture). For example, with Max 10, "11" and "10.5" fail.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                    && number > Max)
+            if (Max != null && TryReadLimitedNumber(value, out var number))
+            {
+                // For example, with Max 10, "11" and "10.5" fail.
+                if (number > Max)
                 {
                     throw new ValueOutOfMaxLimitException(Id, SheetName, DisplayName, number, Max.Value);
                 }
@@ -644,15 +649,10 @@
     {
         try
         {
-            if (Min != null
-                && (FieldType == typeof(int)
-                    || FieldType == typeof(double)
-                    || FieldType == typeof(float)
-                    || FieldType == typeof(long)))
+            if (Min != null && TryReadLimitedNumber(value, out var number))
             {
                 // For example, with Min 0, "-1" fails and "0" passes.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                    && number < Min)
+                if (number < Min)
                 {
                     throw new ValueOutOfMinLimitException(Id, SheetName, DisplayName, number, Min.Value);
                 }
